Every goods-in and used-phone take-back document these tests load has exactly one line. Nothing checks that totals add up across lines, that an order stays partial while one of its lines is still short, or that a refused IMEI on a later line also undoes the good line before it. Real documents usually carry several lines, so a fault there would pass unnoticed. Please cover documents with two lines for both kinds of load, including a two-line order and a refusal on the second line. All existing checks must stay.

The two builders in this class fix the shape of every document the tests can load. Bolla takes a number, one article code, one quantity and a run of IMEIs, creates a single dettaglio_documento_ordine with id_riga 1 and cost 10, and puts it alone in doc.dettagli. Ritiro does the same for used phones: one code, one IMEI, quantity 1, cost 150, id_riga 1. No call can ask for a second line, so no test loads one.

That hides a whole class of faults. With one line, a header total that sums the lines and one that merely copies the last line give the same number. An order status taken from the line just loaded and one taken from all the lines agree too. A refusal on the only line says little about whether earlier work is undone, because there is no earlier line.

Take the first goods-in test. Its document has 3 units at 10, so net is 30, VAT at 22% is 6.6 and gross is 36.6, whichever of those two ways the total is built. If I add a second line of 2 units at 35, summing gives net 100, VAT 22 and gross 122, while keeping only the last line gives net 70. The two behaviours finally separate, and the round figures make a failure easy to read.

The need is therefore in the builders first and the cases second. I want the document builder to accept any number of lines and a small separate builder to make each line. Riga takes the line number, code, quantity, cost and IMEIs, and RigaUsato takes the line number, code, cost and IMEI. Bolla and Ritiro then take the document number and the lines, and fill dettagli in the order received.

An alternative is to keep the present signatures and append a second line by hand inside each new test, since dettagli is a list. That repeats the VAT fields and the IMEI handling in every case, and leaves the cost fixed at 10 unless each test overrides it. Overloads beside the old forms would also work, but then there are two ways to build the same document. The call sites are few, so I move them all to the one form and pass the values they use today: cost 10 for goods-in, cost 150 for take-backs, line number 1.

I make the cost parameter an int. The present lines assign whole literals to costo, and an int converts implicitly to whichever wider numeric type that member has, so I do not have to assume which one it is. The VAT rate stays a literal 22 inside Riga, because none of the cases needs another rate and a second rate would bring in a question this work is not about.

The used-phone line also carries a description, which the builder fixes for every phone. Since RigaUsato now serves lines for different articles, I give it the neutral text "USATO" instead of a particular model. The description is only filler for the document, and the cases I add look at cost, stock and IMEIs.

The first new goods-in case loads the two lines described above and checks header totals, stock, last cost and the IMEI list for each article. The last two matter as much as the totals: costs of 10 and 35 must land on their own articles, and the single IMEI of the first line must not mix with the two of the second. I compare totals to two decimals, so a tiny binary remainder in a sum of VAT amounts cannot fail the case.

The order case needs two ordered lines, 2 units of one article and 4 of another. The first load brings 2 and 1, so one line is complete and the other is not, and the order must read PARZIALE. The existing order test starts from a single line of 5 units and loads 2 of them; there, a partial line and a partial order are the same thing. Here a status that looks only at the first line would say SI too early, and the check on 2|1|PARZIALE catches it.

I then correct that same document so the second line says 2 instead of 1. Only one more unit should be loaded, giving 2|2|PARZIALE, and the unchanged first line must stay at 2 units in stock, not rise to 4. A second goods-in with the last 2 units closes the order at 2|4|SI. I also check that the queued update setting the order to SI is absent while the order is partial and present once after it closes.

Line numbers and ids need some care. The second goods-in carries the article as line 2, matching its number on the order, because I have not checked whether the load pairs lines by number or by code, and with both aligned the case does not depend on it. For the order id I pick 96501, well apart from the 96001 already seeded, since new documents probably take ids just after the highest one and a neighbour such as 96002 could collide.

The refusal case puts a good line first and an IMEI already in stock second. Today the refused document holds only the offending IMEI, so zero stock and no header could come simply from stopping before anything is written. With a valid line of 2 units ahead of it, the case must show that this article's stock is still zero, that its new IMEI is not recorded, that no detail row remains, and that the refused IMEI still belongs to its earlier document. The error must still contain GIA' CARICO.

For take-backs, two phones at 150 and 90 must give a gross total of 240, one unit in stock for each article, and both IMEIs pointing to the same document. The shared builder pays by BONIFICO, and one existing check counts queued rows with that payment and expects exactly one. The new case therefore sets ASSEGNO on its document, which keeps that count untouched and also lets it confirm that the chosen payment is stored.

The existing tests keep their assertions as they are and only state their lines explicitly. The new cases use their own article codes, document numbers and IMEIs, so they should not disturb rows the others rely on. What they expect about several lines follows from what the single-line tests already demand, but it still has to be confirmed by running them against the database; if one fails, the load itself deserves a look before the expectation does.

@@ -19,16 +19,22 @@
     }
 
     /// <summary>
-    /// Builds a concluded BF document with one line at cost 10 and VAT 22. The IMEI count need not
-    /// match the quantity; the first test loads 3 units with 2 IMEIs.
+    /// Builds one goods-in line with VAT 22 and the given unit cost. The IMEI count need not match
+    /// the quantity; the first test loads 3 units with 2 IMEIs.
     /// </summary>
-    documento_ordine Bolla(string numero, string codice, int qta, params string[] imei)
+    static dettaglio_documento_ordine Riga(int id_riga, string codice, int qta, int costo, params string[] imei)
+    {
+        dettaglio_documento_ordine riga = new dettaglio_documento_ordine { codice = codice, qta = qta, id_riga = id_riga, costo = costo, aliquota_iva = 22, codiceiva = "22" };
+        riga.seriali.AddRange(imei);
+        return riga;
+    }
+
+    /// <summary>Builds a concluded BF document with the given lines, in the order they are passed.</summary>
+    documento_ordine Bolla(string numero, params dettaglio_documento_ordine[] righe)
     {
         documento_ordine doc = new documento_ordine { idcentro = fx.negozio1.codice, documento = "BF", numero_documento = numero, data_documento = "2025-05-02",
             magazzino = fx.negozio1.magazzino, pi_fornitore = "01234567890", idoperatore = 5, operatore = "MARIO", causale = "ACQUISTO", concluso = "SI" };
-        dettaglio_documento_ordine riga = new dettaglio_documento_ordine { codice = codice, qta = qta, id_riga = 1, costo = 10, aliquota_iva = 22, codiceiva = "22" };
-        riga.seriali.AddRange(imei);
-        doc.dettagli = new List<dettaglio_documento_ordine> { riga };
+        doc.dettagli = new List<dettaglio_documento_ordine>(righe);
         return doc;
     }
 
@@ -38,7 +44,7 @@
         BaseDati.Esegui(db, "insert into articolo set codice='F-BF1',descrizione='SMARTPHONE'");
         F_Dati.Magazzino(db, "F-BF1", 0, 0, 3);
         // With no order to load against, both order arguments are 0.
-        documento_ordine doc = Bolla("FBF-1", "F-BF1", 3, "IMEI-F-B01", "IMEI-F-B02");
+        documento_ordine doc = Bolla("FBF-1", Riga(1, "F-BF1", 3, 10, "IMEI-F-B01", "IMEI-F-B02"));
 
         new ordine_pdv(BaseDati.ip, db).inserisci_documento_carico(0, 0, doc, true);
 
@@ -57,13 +63,38 @@
     }
 
     [Fact]
+    public void Bolla_di_due_righe_somma_i_totali_e_carica_ogni_articolo()
+    {
+        foreach (string codice in new[] { "F-BM1", "F-BM2" })
+            BaseDati.Esegui(db, "insert into articolo set codice='" + codice + "',descrizione='SMARTPHONE'");
+        F_Dati.Magazzino(db, "F-BM1", 0, 0, 3);
+        F_Dati.Magazzino(db, "F-BM2", 0, 0, 2);
+        documento_ordine doc = Bolla("FBF-M", Riga(1, "F-BM1", 3, 10, "IMEI-F-M01"), Riga(2, "F-BM2", 2, 35, "IMEI-F-M02", "IMEI-F-M03"));
+
+        new ordine_pdv(BaseDati.ip, db).inserisci_documento_carico(0, 0, doc, true);
+
+        // Net is 3 × 10 + 2 × 35 = 100, VAT is 22% of it and gross is 122.
+        var t = BaseDati.Leggi(db, "select totlordo,totnetto,totiva from carscar where id=" + doc.id + " and idcentro=1").Rows[0];
+        Assert.Equal(122.0, Convert.ToDouble(t[0]), 2);
+        Assert.Equal(100.0, Convert.ToDouble(t[1]), 2);
+        Assert.Equal(22.0, Convert.ToDouble(t[2]), 2);
+        // Stock, last cost and IMEIs each follow their own line.
+        Assert.Equal("disp=3 scar=0 arr=0 car=3", F_Dati.Stock(db, "F-BM1"));
+        Assert.Equal("disp=2 scar=0 arr=0 car=2", F_Dati.Stock(db, "F-BM2"));
+        Assert.Equal(10.0, Convert.ToDouble(BaseDati.Valore(db, "select costoultimo from articolo where codice='F-BM1'")));
+        Assert.Equal(35.0, Convert.ToDouble(BaseDati.Valore(db, "select costoultimo from articolo where codice='F-BM2'")));
+        Assert.Equal("IMEI-F-M01;", BaseDati.Valore(db, "select imei from dettagli_carscar where codiceordine=" + doc.id + " and idcentro=1 and codice='F-BM1'"));
+        Assert.Equal("IMEI-F-M02;IMEI-F-M03;", BaseDati.Valore(db, "select imei from dettagli_carscar where codiceordine=" + doc.id + " and idcentro=1 and codice='F-BM2'"));
+    }
+
+    [Fact]
     public void Bolla_su_ordine_aggiorna_arrivi_e_stato_e_in_modifica_carica_solo_la_differenza()
     {
         // The order OF 96001 has one line of 5 units, none arrived yet, and is not concluded.
         BaseDati.Esegui(db, "insert into carscar set id=96001,idcentro=1,documento='OF',numerodoc='FOF-1',datadoc='2025-05-01',concluso='NO'");
         BaseDati.Esegui(db, "insert into dettagli_carscar set codiceordine=96001,idcentro=1,id_riga=1,codice='F-BO1',qta=5,qtaarr=0");
         F_Dati.Magazzino(db, "F-BO1", 0, 0, 5);
-        documento_ordine doc = Bolla("FBF-ORD", "F-BO1", 2);
+        documento_ordine doc = Bolla("FBF-ORD", Riga(1, "F-BO1", 2, 10));
         ordine_pdv op = new ordine_pdv(BaseDati.ip, db);
 
         // Loading 2 of the 5 ordered units marks the line with qtaarr 2 and the order PARZIALE. It
@@ -83,6 +114,38 @@
     }
 
     [Fact]
+    public void Ordine_di_due_righe_resta_parziale_finche_non_sono_arrivate_entrambe()
+    {
+        // The order OF 96501 has two lines: 2 units of F-BO2 and 4 units of F-BO3.
+        BaseDati.Esegui(db, "insert into carscar set id=96501,idcentro=1,documento='OF',numerodoc='FOF-2',datadoc='2025-05-01',concluso='NO'");
+        BaseDati.Esegui(db, "insert into dettagli_carscar set codiceordine=96501,idcentro=1,id_riga=1,codice='F-BO2',qta=2,qtaarr=0");
+        BaseDati.Esegui(db, "insert into dettagli_carscar set codiceordine=96501,idcentro=1,id_riga=2,codice='F-BO3',qta=4,qtaarr=0");
+        F_Dati.Magazzino(db, "F-BO2", 0, 0, 2);
+        F_Dati.Magazzino(db, "F-BO3", 0, 0, 4);
+        ordine_pdv op = new ordine_pdv(BaseDati.ip, db);
+        Func<string> stato = () => BaseDati.Valore(db, "select qtaarr from dettagli_carscar where codiceordine=96501 and codice='F-BO2'") + "|" +
+            BaseDati.Valore(db, "select qtaarr from dettagli_carscar where codiceordine=96501 and codice='F-BO3'") + "|" + BaseDati.Valore(db, "select concluso from carscar where id=96501");
+
+        // The first line arrives in full, the second does not, so the order is not closed.
+        documento_ordine prima = Bolla("FBF-OM1", Riga(1, "F-BO2", 2, 10), Riga(2, "F-BO3", 1, 10));
+        op.inserisci_documento_carico(96501, 1, prima, false);
+        Assert.Equal("2|1|PARZIALE", stato());
+
+        // Correcting the second line loads one more unit of it and leaves the first line alone.
+        prima.dettagli[1].qta = 2;
+        op.inserisci_documento_carico(96501, 1, prima, false);
+        Assert.Equal("2|2|PARZIALE", stato());
+        Assert.Equal("disp=2 scar=0 arr=0 car=2", F_Dati.Stock(db, "F-BO2"));
+        Assert.Equal(0, F_Dati.Outbox(db, "update npuntocassa.carscar set concluso='SI' where id=96501"));
+
+        // A second goods-in brings the missing units and closes the order.
+        op.inserisci_documento_carico(96501, 1, Bolla("FBF-OM2", Riga(2, "F-BO3", 2, 10)), false);
+        Assert.Equal("2|4|SI", stato());
+        Assert.Equal("disp=4 scar=0 arr=0 car=4", F_Dati.Stock(db, "F-BO3"));
+        Assert.Equal(1, F_Dati.Outbox(db, "update npuntocassa.carscar set concluso='SI' where id=96501"));
+    }
+
+    [Fact]
     public void Bolla_con_imei_gia_carico_su_altro_documento_viene_annullata()
     {
         // This IMEI is already in stock (stato 1) on document 99999.
@@ -91,25 +154,48 @@
 
         // Loading the IMEI again throws. The message names it as already loaded, and no header or
         // stock movement is left behind.
-        Exception e = Assert.ThrowsAny<Exception>(() => new ordine_pdv(BaseDati.ip, db).inserisci_documento_carico(0, 0, Bolla("FBF-ERR", "F-BX1", 1, "IMEI-F-X1"), false));
+        Exception e = Assert.ThrowsAny<Exception>(() => new ordine_pdv(BaseDati.ip, db).inserisci_documento_carico(0, 0, Bolla("FBF-ERR", Riga(1, "F-BX1", 1, 10, "IMEI-F-X1")), false));
 
         Assert.Contains("GIA' CARICO", e.Message);
         Assert.Equal(0, F_Dati.Conta(db, "select count(*) from carscar where numerodoc='FBF-ERR'"));
         Assert.Equal("disp=0 scar=0 arr=0 car=0", F_Dati.Stock(db, "F-BX1"));
     }
 
-    /// <summary>
-    /// Builds a take-back of one used phone at cost 150 with VAT code ES, plus the customer's
-    /// identity and payment details.
-    /// </summary>
-    documento_ritiro_usato Ritiro(string numero, string codice, string imei)
+    [Fact]
+    public void Bolla_con_imei_gia_carico_sulla_seconda_riga_annulla_anche_la_prima()
+    {
+        BaseDati.Esegui(db, "insert into imei_caricati set imei='IMEI-F-X3',codice='F-BX3',stato=1,id_doc_carico=99996,idcentro_carico=1");
+        F_Dati.Magazzino(db, "F-BX2", 0);
+        F_Dati.Magazzino(db, "F-BX3", 0);
+        documento_ordine doc = Bolla("FBF-ERR2", Riga(1, "F-BX2", 2, 10, "IMEI-F-X2"), Riga(2, "F-BX3", 1, 10, "IMEI-F-X3"));
+
+        Exception e = Assert.ThrowsAny<Exception>(() => new ordine_pdv(BaseDati.ip, db).inserisci_documento_carico(0, 0, doc, false));
+
+        Assert.Contains("GIA' CARICO", e.Message);
+        // The first line is valid by itself, yet nothing of it may remain.
+        Assert.Equal(0, F_Dati.Conta(db, "select count(*) from carscar where numerodoc='FBF-ERR2'"));
+        Assert.Equal(0, F_Dati.Conta(db, "select count(*) from dettagli_carscar where codice='F-BX2'"));
+        Assert.Equal(0, F_Dati.Conta(db, "select count(*) from imei_caricati where imei='IMEI-F-X2'"));
+        Assert.Equal("disp=0 scar=0 arr=0 car=0", F_Dati.Stock(db, "F-BX2"));
+        // The refused IMEI still belongs to the document that loaded it.
+        Assert.Equal(99996, F_Dati.Conta(db, "select id_doc_carico from imei_caricati where imei='IMEI-F-X3' and stato=1"));
+    }
+
+    /// <summary>Builds one take-back line for a single used phone with VAT code ES.</summary>
+    static dettaglio_documento_ritiroUsato RigaUsato(int id_riga, string codice, int costo, string imei)
+    {
+        dettaglio_documento_ritiroUsato riga = new dettaglio_documento_ritiroUsato { codice_ = codice, descrizione = "USATO", qta = 1, id_riga = id_riga, costo = costo, codiceiva = "ES" };
+        riga.seriali.Add(imei);
+        return riga;
+    }
+
+    /// <summary>Builds a take-back with the given lines, plus the customer's identity and payment details.</summary>
+    documento_ritiro_usato Ritiro(string numero, params dettaglio_documento_ritiroUsato[] righe)
     {
         documento_ritiro_usato doc = new documento_ritiro_usato { idcentro = 1, documento = "RU", numero_documento = numero, data_documento = "2025-05-03",
             magazzino = fx.negozio1.magazzino, idoperatore = 5, operatore = "MARIO", causale = "RITIRO", cf = "RSSMRA80A01H501U", idcontatto = "751",
             idcentro_contatto = "1", nome_c = "MARIO", cognome_c = "ROSSI", docAnag = "CI", docAnag_num = "AX123", iban = "IT60X0542811101000000123456", pagamento = "BONIFICO" };
-        dettaglio_documento_ritiroUsato riga = new dettaglio_documento_ritiroUsato { codice_ = codice, descrizione = "IPHONE USATO", qta = 1, id_riga = 1, costo = 150, codiceiva = "ES" };
-        riga.seriali.Add(imei);
-        doc.dettagli = new List<dettaglio_documento_ritiroUsato> { riga };
+        doc.dettagli = new List<dettaglio_documento_ritiroUsato>(righe);
         return doc;
     }
 
@@ -118,7 +204,7 @@
     {
         BaseDati.Esegui(db, "insert into articolo set codice='F-RU1',descrizione='IPHONE USATO'");
         F_Dati.Magazzino(db, "F-RU1", 0);
-        documento_ritiro_usato doc = Ritiro("FRU-1", "F-RU1", "IMEI-F-R01");
+        documento_ritiro_usato doc = Ritiro("FRU-1", RigaUsato(1, "F-RU1", 150, "IMEI-F-R01"));
 
         new ritiroUsato_pdv(BaseDati.ip, db).inserisci_documento_caricoRitiroUsato(doc, false);
 
@@ -136,6 +222,26 @@
     }
 
     [Fact]
+    public void Ritiro_di_due_usati_somma_i_costi_e_carica_entrambi()
+    {
+        F_Dati.Magazzino(db, "F-RM1", 0);
+        F_Dati.Magazzino(db, "F-RM2", 0);
+        documento_ritiro_usato doc = Ritiro("FRU-M", RigaUsato(1, "F-RM1", 150, "IMEI-F-RM1"), RigaUsato(2, "F-RM2", 90, "IMEI-F-RM2"));
+        // Not BONIFICO: the test above counts the queued rows with that payment and expects one.
+        doc.pagamento = "ASSEGNO";
+
+        new ritiroUsato_pdv(BaseDati.ip, db).inserisci_documento_caricoRitiroUsato(doc, false);
+
+        // The gross total is 150 + 90.
+        Assert.Equal(240.0, Convert.ToDouble(BaseDati.Valore(db, "select totlordo from carscar where id=" + doc.id + " and idcentro=1")), 2);
+        Assert.Equal("ASSEGNO", BaseDati.Valore(db, "select pagamento from usato_info_aggiuntive where id_carscar=" + doc.id + " and idcentro_carscar=1"));
+        Assert.Equal("disp=1 scar=0 arr=0 car=1", F_Dati.Stock(db, "F-RM1"));
+        Assert.Equal("disp=1 scar=0 arr=0 car=1", F_Dati.Stock(db, "F-RM2"));
+        Assert.Equal(doc.id, F_Dati.Conta(db, "select id_doc_carico from imei_caricati where imei='IMEI-F-RM1' and stato=1"));
+        Assert.Equal(doc.id, F_Dati.Conta(db, "select id_doc_carico from imei_caricati where imei='IMEI-F-RM2' and stato=1"));
+    }
+
+    [Fact]
     public void Ritiro_usato_di_imei_venduto_lo_ricarica_e_di_imei_in_magazzino_si_ferma()
     {
         // IMEI R02 has been sold (stato 0). IMEI R03 is still in stock (stato 1).
@@ -144,13 +250,13 @@
         F_Dati.Magazzino(db, "F-RU2", 0);
         ritiroUsato_pdv ru = new ritiroUsato_pdv(BaseDati.ip, db);
 
-        documento_ritiro_usato venduto = Ritiro("FRU-2", "F-RU2", "IMEI-F-R02");
+        documento_ritiro_usato venduto = Ritiro("FRU-2", RigaUsato(1, "F-RU2", 150, "IMEI-F-R02"));
         ru.inserisci_documento_caricoRitiroUsato(venduto, false);
         // Taking back the sold IMEI puts it back in stock under the new document.
         Assert.Equal(venduto.id, F_Dati.Conta(db, "select id_doc_carico from imei_caricati where imei='IMEI-F-R02' and stato=1"));
 
         // Taking back an IMEI still in stock is refused, with no header written.
-        Exception e = Assert.ThrowsAny<Exception>(() => ru.inserisci_documento_caricoRitiroUsato(Ritiro("FRU-3", "F-RU2", "IMEI-F-R03"), false));
+        Exception e = Assert.ThrowsAny<Exception>(() => ru.inserisci_documento_caricoRitiroUsato(Ritiro("FRU-3", RigaUsato(1, "F-RU2", 150, "IMEI-F-R03")), false));
         Assert.Contains("GIA' CARICO", e.Message);
         Assert.Equal(0, F_Dati.Conta(db, "select count(*) from carscar where numerodoc='FRU-3'"));
         // The stock still shows only the first take-back.
